The usage event sent when the speaker configuration view closes says how many single speakers and folders a site has, but nothing about what the folders hold. An empty folder and one with forty speakers look the same, so we cannot tell how large real setups are. The event should also describe how full the folders are, with the existing figures keeping their names and meaning.

When the view closes, the stored configuration is loaded and every AudioGroup in FolderToAudioGroupMap is put into one of two buckets. A group whose SpeakerList has exactly one entry adds to speakerCount, and every other group adds one to folderCount. The length of the list is used only for that comparison and then dropped. The "SpeakerConfiguration closed" event therefore carries SpeakerCount, FolderCount and ZoneCount, and none of these says how many speakers are assigned through folders. SpeakerCount is easy to misread here, because it covers only the groups of one.

Two example configurations show the loss. Groups with 1, 3 and 0 speakers send SpeakerCount 1 and FolderCount 2. Groups with 1, 2 and 40 speakers send exactly the same pair, although the second site is far larger. With the new measures the first configuration also sends FolderSpeakerCount 3, EmptyFolderCount 1 and LargestFolderSize 3, while the second sends 42, 0 and 40. An average folder size needs no field of its own, since it follows from FolderSpeakerCount and FolderCount.

I considered making SpeakerCount the total over all groups, which is what its name suggests. That would silently change the meaning of a figure that is probably already being compared over time, so the three present values keep their keys and their rules, and the new ones sit beside them. I also leave empty groups inside FolderCount and report them separately, so anyone who wants only the filled folders can subtract. The counting belongs in the existing loop, in the branch that already recognises a folder, because a second pass would have to repeat the same rule about groups of one and could drift away from it.

A few edges need care. A group of one never reaches the folder branch, so LargestFolderSize is either 0 or at least 2. With no groups at all, every value is 0 and the event still goes out with all its keys. FolderSpeakerCount adds up list lengths, so a speaker placed in two folders counts twice; it measures assignments, not distinct devices, and the comment above the loop should say so. The worked example in that comment also has to grow to cover the new figures. The new code reads only SpeakerList.Count, which the loop already relies on, so it adds no new way to fail, and the surrounding catch still passes any exception to the tracker.

A test should pin down the values for group sizes 1, 3 and 0, including that SpeakerCount, FolderCount and ZoneCount come out as before, and then the case with no groups. The method builds its own AudioConfigurationService and reports through Tracker.Instance, so such a test probably needs a way to stand in for both; until then a manual check of the sent event has to do. Whatever receives the event should accept additional measures, but that still has to be checked.

@@ -112,17 +112,32 @@
 
                     Dictionary<string, double> dicValues = new Dictionary<string, double>();
                     double speakerCount = 0, folderCount = 0, zoneCount = 0;
+                    double folderSpeakerCount = 0, emptyFolderCount = 0, largestFolderSize = 0;
 
                     // A group with exactly one speaker counts as a speaker, and any other group,
                     // including an empty one, counts as a folder. ZoneCount is the largest zone
                     // list, not a sum: groups with 1, 3 and 0 speakers and 2, 5 and 0 zones give
                     // 1, 2 and 5.
+                    // The folder measures describe only the groups counted as folders; the same
+                    // example gives 3 speakers in folders, 1 empty folder and a largest folder
+                    // of 3. A speaker that is in several folders is counted once for each.
                     foreach (AudioGroup speakerGroup in speakerScriptConfiguration.FolderToAudioGroupMap.Values)
                     {
                         if (speakerGroup.SpeakerList.Count == 1)
+                        {
                             speakerCount++;
+                        }
                         else
+                        {
                             folderCount++;
+                            folderSpeakerCount += speakerGroup.SpeakerList.Count;
+
+                            if (speakerGroup.SpeakerList.Count == 0)
+                                emptyFolderCount++;
+
+                            if (speakerGroup.SpeakerList.Count > largestFolderSize)
+                                largestFolderSize = speakerGroup.SpeakerList.Count;
+                        }
 
                         if (speakerGroup.ZoneList.Count > zoneCount)
                             zoneCount = speakerGroup.ZoneList.Count;
@@ -131,6 +146,9 @@
                     dicValues.Add("SpeakerCount", speakerCount);
                     dicValues.Add("FolderCount", folderCount);
                     dicValues.Add("ZoneCount", zoneCount);
+                    dicValues.Add("FolderSpeakerCount", folderSpeakerCount);
+                    dicValues.Add("EmptyFolderCount", emptyFolderCount);
+                    dicValues.Add("LargestFolderSize", largestFolderSize);
                     Tracker.Instance.TrackEvent("SpeakerConfiguration closed", new Dictionary<string, string>(), dicValues);
                 }
                 catch (Exception e) { Tracker.Instance.TrackException(e); };
